The help and chat tests only cover a first visit. Nothing checks that a page's help opens properly a second time, that pressing back in the chat again still asks before leaving, or that the chat opens normally once a lost connection is back. The offline test also accepts the no-connection message from anywhere in the recorded alerts, even one raised before its own attempt. Please cover these return visits, check that the chat page is still there after back is declined, and count only the offline attempt's own alerts. People repeat these steps, so a fault there should not pass unnoticed.

The tests here walk each route once. ReadContextHelp waits until StackIsVisible, runs HelpCommand a single time and reads the popup that appears. ChatWithUs opens the chat, checks its title and runs BackCommand once. The offline test switches connectivity off, opens the chat, switches it on again and looks for the message. Each is a sound first visit, but none of them repeats a step, and repeating is where leftover state shows itself.

The help is the simplest case. The file's opening comment says the popup's entries are compared with what the resolved IHelpInformation service gives for personal details. A popup whose entries were appended to a shared list on each opening would satisfy that on the first opening. Suppose the service gives four entries: the first popup shows four and the second shows eight. With the present lines the second popup never exists, so the test passes. If the same reading happens twice, the second comparison sets eight entries against four and fails.

So I want the reading to be something ReadContextHelp can do twice on the same BasicInformation page. I turn the part from HelpCommand onwards into a helper, ReadHelpAndClose, which takes the app and the page and gets the view model from the page's BindingContext. The test calls it twice after the existing wait. I prefer this to a second test, because a second test would have to sign in and walk through the menu and the personal details again just to reach the same page.

The chat's back question has a similar gap. One press shows that the question is asked and that CANCEL, as the comment beside the command puts it, keeps the chat open. It doesn't show what the next press does. A view model that remembers having asked could leave without a question on the second press, or ignore the press because it still thinks a question is open. I put the press and its checks in BackAsksAndStays and call it twice from ChatWithUs. The alert count has to be taken inside the helper: the second press must be measured from the alerts shown after the first, not from the start of the test.

After both presses I check the title again through BotPage. Being on the same page object isn't quite the same as still showing the chat, and reading the web view a second time is cheap. Since the title is then needed in three places, I give it a constant, ChatTitle, and do the same for the connection message as NoConnection. The texts themselves stay exactly as they are.

The offline test has a weakness of its own. It asserts that the message is contained in Alerts.Shown, which is the whole record. ChatWithUs already treats that record as something that can hold earlier entries, since it notes the count before pressing back. Whether signing in clears the record is something I would still have to check, but the assertion shouldn't depend on it.

Take a record that already holds two alerts, one of them the no-connection message, and an offline attempt that shows nothing at all. The present assertion finds the old message and passes. With the count noted as 2 before the attempt, Skip(2) leaves an empty sequence and the assertion fails, as it should. When the attempt does raise the message, it sits at index 2 and is found as before. So the check becomes stricter and gives up nothing it caught.

The remaining gap is recovery. The offline test ends once connectivity is back on, so nobody learns whether the chat entry still works. A menu that stays marked as busy after the failed attempt, or a chat page that holds on to its failed state, would go unseen. I add ChatWithUsOpensOnceTheConnectionIsBack, which makes the failed attempt, opens the chat again in the same session and expects the normal title. A fresh sign-in would defeat the purpose, because the state in question belongs to the running app.

Both offline tests need the same attempt, with connectivity certain to be restored whatever happens in between. I keep that sequence as it stands and give it a name, OpenChatOffline, so that there is one place that switches connectivity off. Its restoring step now matters to the calling test too, since the new test relies on the connection being on when the helper returns. The message assertion moves out to the caller, because the recovery test isn't about the message and the count it needs belongs to the test that checks it.

One detail in the recovery test deserves care. The offline test's own name says that the app shows the message and goes back, so a faulty second attempt might show the chat page briefly before falling back in the same way. Checking the title right after WaitFor could succeed within that window. I therefore press back through BackAsksAndStays, which waits for the question, and only then assert that no NoConnection message has appeared since the chat was reopened. That makes a late failure much more likely to be caught, though it can't promise to catch one that arrives later still.

The count in that test is taken after OpenChatOffline returns, so the expected message from the failed attempt is outside the range. The offline test already asserts the message straight after the same sequence with no further wait, so it should be in the record by then. The reopening also relies on the side bar entry being found on the menu the app returns to. The menu is probably the same page as before, and OpenChat looks its entry up afresh on each call anyway.

BotPage keeps its signature, because the sign-in tests call it to read the help page's title. The new helpers are private to the class and nothing in the app itself changes. The opening comment has to follow, though: it should say that the help is read twice, that back is pressed twice, that the chat is reopened after an offline attempt, and that OpenChatOffline is now where connectivity is turned off and restored. The tests should pin down exactly those repeats, and each helper carries its checks with it so that the second pass is as strict as the first.

@@ -2,11 +2,13 @@
  * Checks a page's context help popup and the side bar's chat with the support bot. ReadContextHelp
  * goes from the main menu tile through personal details to basic information, opens its help, and
  * compares the popup's entries with those the resolved IHelpInformation service gives for personal
- * details. The chat tests open the side bar entry through OpenChat, and BotPage reads the HTML the
- * bot page shows from the Android renderer of its BotWebView. Every test signs in with
- * waitForAlerts, so the menu's alert calls have finished before the tests tap anything. The
- * offline test turns connectivity off inside try/finally so that it is always turned back on for
- * later tests.
+ * details, once on the first opening and once more after closing it. The chat tests open the side
+ * bar entry through OpenChat, and BotPage reads the HTML the bot page shows from the Android
+ * renderer of its BotWebView. Back is pressed twice in one chat, and the chat is opened again
+ * after an attempt that failed offline. Every test signs in with waitForAlerts, so the menu's
+ * alert calls have finished before the tests tap anything. OpenChatOffline turns connectivity off
+ * inside try/finally so that it is always turned back on, for later tests and for the rest of the
+ * test that calls it.
  */
 using System.Linq;
 using MelviRix.CustomControls.CustomGrid;
@@ -34,6 +36,9 @@
     /// </summary>
     public class HelpJobsTests
     {
+        const string ChatTitle = "<title>Chat with us</title>";
+        const string NoConnection = "Something went wrong. Please check your connection and try again.";
+
         [Fact]
         public void ReadContextHelp()
         {
@@ -51,7 +56,15 @@
             // waits until the page shows its loaded content.
             Until(() => basicVm.StackIsVisible);
 
-            basicVm.HelpCommand.Execute();
+            // The second opening must show the list just as the first did, neither empty nor doubled.
+            ReadHelpAndClose(app, basic);
+            ReadHelpAndClose(app, basic);
+        }
+
+        /// <summary>Opens the page's help, checks its entries against the help service's, and closes it.</summary>
+        static void ReadHelpAndClose(StartedApp app, BasicInformation basic)
+        {
+            ((BasicInformationViewModel)basic.BindingContext).HelpCommand.Execute();
 
             var help = (HelpPopUpViewModel)app.WaitFor<HelpPopUp>().BindingContext;
             // The expected entries come from the same help service the app resolves, so the test
@@ -72,7 +85,16 @@
             OpenChat(app);
 
             var page = app.WaitFor<SidebarBotView>();
-            Assert.Contains("<title>Chat with us</title>", BotPage(page));
+            Assert.Contains(ChatTitle, BotPage(page));
+            // Having declined once must neither let the next press leave unasked nor disable it.
+            BackAsksAndStays(app, page);
+            BackAsksAndStays(app, page);
+            Assert.Contains(ChatTitle, BotPage(page));
+        }
+
+        /// <summary>Presses back in the chat, expects to be asked before leaving, and stays.</summary>
+        static void BackAsksAndStays(StartedApp app, SidebarBotView page)
+        {
             // Records how many alerts have been shown so far, so that only the alert the back
             // command raises is examined.
             var shown = Alerts.Shown.Count;
@@ -88,6 +110,31 @@
         public void ChatWithUsOfflineShowsTheNoConnectionMessageAndGoesBack()
         {
             var app = SeafarerSession.SignIn(waitForAlerts: true);
+            // Alerts from before the attempt are left out, so the message must be its own.
+            var shown = Alerts.Shown.Count;
+            OpenChatOffline(app);
+            Assert.Contains(NoConnection, Alerts.Shown.Skip(shown));
+        }
+
+        [Fact]
+        public void ChatWithUsOpensOnceTheConnectionIsBack()
+        {
+            var app = SeafarerSession.SignIn(waitForAlerts: true);
+            OpenChatOffline(app);
+            var shown = Alerts.Shown.Count;
+
+            OpenChat(app);
+
+            var page = app.WaitFor<SidebarBotView>();
+            Assert.Contains(ChatTitle, BotPage(page));
+            // Waiting for the question also gives a chat that fails late the time to show it.
+            BackAsksAndStays(app, page);
+            Assert.DoesNotContain(NoConnection, Alerts.Shown.Skip(shown));
+        }
+
+        /// <summary>Opens the chat without a connection, waits for the main menu, and reconnects.</summary>
+        static void OpenChatOffline(StartedApp app)
+        {
             CrossConnectivity.SetConnected(false);
             try
             {
@@ -100,7 +147,6 @@
             {
                 CrossConnectivity.SetConnected(true);
             }
-            Assert.Contains("Something went wrong. Please check your connection and try again.", Alerts.Shown);
         }
 
         /// <summary>The page the bot's web view shows, read from the app's packaged assets.</summary>
